Search patterns can only travel between this plugin and the server it is connected to. Someone who has built a good set on one system has to retype every pattern on the next, and there is no way to keep a copy on disk. Let callers of the plugin write the current patterns to a file and load such a file back, replacing the current patterns and saving them to the server. A file that is unreadable or is not a pattern file must be refused with an exception and leave the current patterns untouched. Ordinary loading and saving must not change.

The patterns live in a static list, and the only place they are turned into XML is `SaveCustomData`, which builds a `transactsettings` document and goes straight on to raise the data version for the server. The only place that XML is turned back into patterns is `LoadCustomData`, where the parsing loop sits inside the handling of the server's reply. Both conversions exist, but neither can be reached without a server on the other end, which is why a set of patterns cannot be kept in a file or carried to another system.

The format question answers itself. The server XML already holds everything that the `SearchPattern` constructor takes: name, type, pattern text, search type and case sensitivity. Inventing a second format for files would mean two sets of attribute names to keep in step, and the comment above the serializer already warns that even the spelling "case-sensetive" has to match on both sides. So I want the file to be the same XML, produced and read by the same code.

That means splitting each method at the seam it already has. The first half of `SaveCustomData` becomes `CreateSearchPatternsDocument`, which takes a list and returns the document. `SaveCustomData` keeps its name and signature, asks for the document, and then carries on with the version handling as before. It needs nothing else, because the later code works on a local called `doc`, and it still gets one with the same elements and attributes in the same order.

On the reading side, the loop moves to `ReadSearchPatterns`, which adds to a list supplied by the caller. Returning a new list looks tidier, but it would quietly change loading. Today, when an attribute is malformed, `int.Parse` or `bool.Parse` throws with the patterns read so far already in the static list. If the helper returned a finished list, that same failure would leave nothing. Passing the target in lets `LoadCustomData` hand over `_multipleSearchPatterns` and keep its present outcome, while the import hands over a fresh list and gets all-or-nothing behaviour.

There is one small difference in how loading reaches the list: it adds to the field directly instead of going through the property getter. The getter hands out the live list, so the two are equivalent here. What matters is that loading stays away from the setter, because assigning a list is what triggers a save, and reading patterns from the server must not write them straight back.

The import does want the setter. Replacing the patterns through `MultipleSearchPatterns` gives exactly the route that `TransactContentForm` takes when it assigns a list: the new list becomes current and goes to the server under the next version. Any message or version rollback that follows a failed save therefore applies to an import as well. I considered appending to the current list instead, but then importing the same file twice would double every pattern, and a restored backup would not match what was backed up. Replacement is easier to predict.

Take a list with one pattern named "Total", type 0, text "total", search type 1 and not case sensitive. Under the present code the only result is a `search-pattern` element with `type="0"`, `search-type="1"` and `case-sensetive="False"`, sent to the server. With the new code `ExportSearchPatterns` puts that same element into a file, and `ImportSearchPatterns` reads it back with `int.Parse` giving 0 and 1 and `bool.Parse("False")` giving false, so the pattern returns with the values it left with.

Now take a file with two elements, the first sound and the second carrying `search-type="x"`. `int.Parse` throws a `FormatException` on the second one. In the import the first pattern has only reached the local list by then, the assignment is never made, and both the current patterns and the server copy stay as they are. The same XML arriving from the server still leaves the first pattern in the static list and throws, which is what the present loop does.

The dangerous case is a well-formed XML file that has nothing to do with patterns. The XPath `/transactsettings/search-pattern` simply matches nothing in it, so without a check the import would succeed with zero patterns and overwrite the server copy with an empty set. I test for the `transactsettings` root first and throw an `InvalidDataException` if it is missing. A file with that root and no children is different: it is what exporting an empty list produces, so it imports as an empty list.

Namespaces deserve a thought, because `LoadCustomData` cuts the default namespace declaration out of the server's text before parsing. An exported file never has one, since the document is built with plain `CreateElement` calls, so the import can use the XPath as it stands. If somebody wraps the XML in a namespace by hand, the root check refuses it instead of importing nothing. I also clear the `XmlResolver`, as a pattern file is self-contained and has no reason to pull in anything else.

I leave file errors alone. A path that cannot be written, a missing file or broken XML all surface as the exceptions that `Save` and `Load` throw, and a form calling these methods is the right place to turn them into a message. Both methods are static, in line with the `MultipleSearchPatterns` property that callers already use. The import still relies on the registered plugin instance for its save, so it probably only makes sense while the user is connected, just like assigning the property.

A test should pin down the round trip, including a pattern text with quotes and angle brackets, since the XML writer has to escape those. It should also check that a malformed second element and a foreign root each throw and leave the current list unchanged, and that an empty export imports as an empty list. For the server path, the thing to hold still is the XML that `SaveCustomData` sends and the partial list that a malformed reply leaves behind.

@@ -5,7 +5,7 @@
  * closes, the retrievers are told to stop and the state is dropped. Retriever state changes are
  * forwarded as SourcesUpdatedEvent, and GetSourceUrl maps a source id back to the URL that served
  * it. Search patterns live in a static list that is saved to the server as versioned custom
- * setting XML when the list is replaced.
+ * setting XML when the list is replaced. The same XML can be written to a file and read back.
  */
 using VideoOS.RemoteClient.Application.Controllers.ControllerManager;
 using System;
@@ -308,14 +308,14 @@
         /// <summary>
         /// Serializes every pattern as a search-pattern element under transactsettings; the
         /// attribute names, including the spelling "case-sensetive", must match those
-        /// LoadCustomData reads.
-        /// </summary>
-        private void SaveCustomData()
+        /// ReadSearchPatterns reads.
+        /// </summary>
+        private static XmlDocument CreateSearchPatternsDocument(List<ReceiptTest.SearchPattern> patterns)
         {
             XmlDocument doc = new XmlDocument();
             XmlElement main = doc.CreateElement("transactsettings");
             doc.AppendChild(main);
-            foreach (ReceiptTest.SearchPattern pattern in _multipleSearchPatterns)
+            foreach (ReceiptTest.SearchPattern pattern in patterns)
             {
                 XmlElement newPattern = doc.CreateElement("search-pattern");
                 main.AppendChild(newPattern);
@@ -325,6 +325,16 @@
                 newPattern.SetAttribute("search-type", ((int)pattern.SearchType).ToString());
                 newPattern.SetAttribute("type", pattern.Type.ToString());
             }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Sends the current patterns to the server under the next data version.
+        /// </summary>
+        private void SaveCustomData()
+        {
+            XmlDocument doc = CreateSearchPatternsDocument(_multipleSearchPatterns);
 
             // DataVersion goes up by one per save: with no loaded settings it starts at 0 and the
             // first save sends 1, while a loaded version of 4 is sent as 5.
@@ -352,6 +362,26 @@
                 case SetCustomSettingResultType.UnspecifiedError:
                     _transactSettingsData.DataVersion--; //Set back
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Adds every search-pattern element under transactsettings to the given list. int.Parse
+        /// and bool.Parse throw on a missing or malformed attribute, and the exception leaves this
+        /// method with the patterns read so far already in the list.
+        /// </summary>
+        private static void ReadSearchPatterns(XmlDocument doc, List<ReceiptTest.SearchPattern> patterns)
+        {
+            XmlNodeList itemList = doc.SelectNodes("/transactsettings/search-pattern");
+            foreach (XmlElement itemElement in itemList)
+            {
+                string name = itemElement.GetAttribute("name");
+                int type = int.Parse(itemElement.GetAttribute("type"));
+                string pattern = itemElement.GetAttribute("search-pattern");
+                ReceiptTest.SearchPattern.SearchTypes searchType = (ReceiptTest.SearchPattern.SearchTypes)int.Parse(itemElement.GetAttribute("search-type"));
+                bool caseSensetive = bool.Parse(itemElement.GetAttribute("case-sensetive"));
+
+                patterns.Add(new ReceiptTest.SearchPattern(name, type, pattern, searchType, caseSensetive));
             }
         }
 
@@ -376,25 +406,39 @@
                     string xmlns = "xmlns=\"" + _transactSettingsData.CustomSettingDataXml.NamespaceURI + "\"";
                     newXml = newXml.Substring(0, newXml.IndexOf(xmlns)) + newXml.Substring(newXml.IndexOf(xmlns) + xmlns.Length);
                     doc.LoadXml(newXml);
-                    XmlNodeList itemList = doc.SelectNodes("/transactsettings/search-pattern");
-                    foreach (XmlElement itemElement in itemList)
-                    {
-                        string name = itemElement.GetAttribute("name");
-                        // int.Parse and bool.Parse throw on a missing or malformed attribute, and
-                        // the exception leaves this method with the patterns read so far already
-                        // in the list.
-                        int type = int.Parse(itemElement.GetAttribute("type"));
-                        string pattern = itemElement.GetAttribute("search-pattern");
-                        ReceiptTest.SearchPattern.SearchTypes searchType =(ReceiptTest.SearchPattern.SearchTypes)int.Parse(itemElement.GetAttribute("search-type"));
-                        bool caseSensetive = bool.Parse(itemElement.GetAttribute("case-sensetive"));
-
-                        ReceiptTest.SearchPattern newPattern = new ReceiptTest.SearchPattern(name, type, pattern, searchType, caseSensetive);
-                        // Adds through the property getter, which does not call SaveCustomData, so
-                        // loading writes nothing back to the server.
-                        MultipleSearchPatterns.Add(newPattern);
-                    }
+                    // Fills the list in place, not through the property setter, so loading writes
+                    // nothing back to the server.
+                    ReadSearchPatterns(doc, _multipleSearchPatterns);
                 }
             }
+        }
+        #endregion
+
+        #region Search pattern files
+
+        /// <summary>
+        /// Writes the current search patterns to a file, in the XML form the server stores.
+        /// </summary>
+        public static void ExportSearchPatterns(string fileName)
+        {
+            CreateSearchPatternsDocument(_multipleSearchPatterns).Save(fileName);
+        }
+
+        /// <summary>
+        /// Replaces the search patterns with those in the file and saves them to the server. The
+        /// file is read completely first, so a bad file throws and leaves the patterns untouched.
+        /// </summary>
+        public static void ImportSearchPatterns(string fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(fileName);
+            if (doc.SelectSingleNode("/transactsettings") == null)
+                throw new InvalidDataException("The file has no transactsettings element.");
+
+            List<ReceiptTest.SearchPattern> patterns = new List<ReceiptTest.SearchPattern>();
+            ReadSearchPatterns(doc, patterns);
+            MultipleSearchPatterns = patterns;
         }
         #endregion
 
